Reorder settings accept a minimum above the reorder level, or a reorder level above the maximum, and give no sign of it. Bound screens should be able to show whether the three levels are consistent, staying current as any level changes, without rejecting any value.

The comment over the three levels says it outright: any decimal is accepted and nothing checks how the levels relate. A row with MinLevel 20, ReorderLevel 10 and MaxLevel 50 therefore looks as healthy as one with 5, 10 and 50. Any screen that wants to flag the first row has to compare the numbers itself and work out when to compare them again. The object holding all three values is the natural place for that answer.

I want a read-only boolean, LevelsInOrder, that is true when the minimum is at most the reorder level and the reorder level is at most the maximum. Throwing from the setters would be wrong: the loading code assigns ReorderLevel, then MinLevel, then MaxLevel, so a valid row passes through inconsistent states on its way in. Writing a message into ErrorLabel would risk overwriting text that something else put there. A computed value has neither problem and cannot drift from the levels.

A binding only rereads a computed value when its name is announced, so a change to any of the three levels must also announce LevelsInOrder. I do that in the notification method, beside the existing follow-up for Branch, and go through FirePropertyChanged again so the null check on PropertyChanged is repeated in case a handler detaches during the first call. Subscribers will notice one extra notification per level assignment, after the level's own. A grid that generates its columns automatically would probably gain a column, which is worth checking.

With 20, 10 and 50 the new property gives false; with 5, 10 and 50 it gives true. Equal levels count as consistent, so three zeros give true, while a reorder level of 10 with a maximum still at 0 gives false. If zero is meant as "no maximum" somewhere, that still has to be checked. Tests should pin the equal case, a violation on each side, and the second notification for each of the three levels and for no other property.

@@ -57,8 +57,19 @@
             }
         }
         /// <summary>
-        /// The three levels accept any decimal, including negatives, and nothing here checks how
-        /// they relate to one another.
+        /// True when MinLevel is at most ReorderLevel and ReorderLevel is at most MaxLevel. Equal
+        /// levels count as in order. Changing any of the three also notifies this name.
+        /// </summary>
+        public bool LevelsInOrder
+        {
+            get
+            {
+                return minLevel <= reorderLevel && reorderLevel <= maxLevel;
+            }
+        }
+        /// <summary>
+        /// The three levels accept any decimal, including negatives. No setter rejects a value for
+        /// how it relates to the others; LevelsInOrder only reports it.
         /// </summary>
         public decimal ReorderLevel
         {
@@ -137,7 +148,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                if (propertyName == "Branch")
+                if (propertyName == "ReorderLevel" || propertyName == "MinLevel" || propertyName == "MaxLevel")
+                {
+                    FirePropertyChanged("LevelsInOrder");
+                }
+                else if (propertyName == "Branch")
                 {
                     if (Branch == null)
                     {
